The localizer can only return strings in the thread's current UI culture. Tools built on the pin map framework sometimes need text in a specific language regardless of the thread's setting, for example when writing a report or log in a fixed language, or when previewing a translation. Today that means temporarily changing the thread's UI culture, which is clumsy and affects other code on that thread. Callers should be able to ask for a localized string or error message in a culture they choose. Existing calls must keep their current behaviour.

Both public entry points, GetLocalizedStringFromPropertyName and GetLocalizedErrorFromPropertyName, go through GetResourceFromResourceManager. That helper calls resourceManager.GetString(resource) with no culture argument. As the comment says, the lookup uses the current UI culture and falls back to the neutral resources. If nothing is found, the helper returns the resource name itself, so missing entries stay easy to spot. The lookup culture is therefore fixed to the calling thread's UI culture, and the class offers no way to choose another.

ResourceManager already supports this: GetString has an overload that takes a CultureInfo, and passing null to it means the current UI culture. So I change the private helper to take a CultureInfo and forward it to GetString(resource, culture). The existing one-argument public methods pass null, which keeps their lookup the same as today. Next to each I add a public overload taking a CultureInfo. Because CultureInfo lives in System.Globalization, the file needs a using for System.Globalization.

I considered one alternative: a settable static culture property on the class, similar to what designer-generated resource classes expose. It would change behaviour for every caller at once and bring back the shared-state problem that setting the thread culture already has. An explicit parameter per call keeps each request independent. A separate pair of method names would also work, but overloads keep the existing names as the single entry point, and the current one-argument calls still bind to the one-argument methods. The new overloads must stay public with these exact names so callers can reach them. The existing method names do not change.

The null-fallback comment in the helper now needs to mention the requested culture, so I reword it. It should also say that a null culture means the current UI culture. The missing-key behaviour stays as it is. Whatever culture is requested, if GetString returns null the property name comes back unchanged, because the `text ?? resource` line is untouched. The Lazy resource managers are untouched too, and a single ResourceManager serves lookups for any number of cultures, so no per-culture state is needed.

Edge cases follow ResourceManager's own rules. A culture with no satellite assembly falls back through its parent chain to the neutral resources instead of failing. CultureInfo.InvariantCulture goes straight to the neutral resources, which is a handy way to get the untranslated text. Passing null explicitly behaves exactly like the one-argument methods. None of these paths throws for an unknown key. The property name comes back as before.

Two examples show the difference. Take a thread whose UI culture is de-DE. Today GetLocalizedStringFromPropertyName("AddPinsHere") returns the German resource text if a German satellite exists, and otherwise the neutral text. That stays the same. With the new lines, GetLocalizedStringFromPropertyName("AddPinsHere", CultureInfo.InvariantCulture) returns the neutral text on that same thread without touching Thread.CurrentThread.CurrentUICulture. Now take a key that does not exist, such as "NoSuchProperty". GetLocalizedErrorFromPropertyName("NoSuchProperty") returns "NoSuchProperty" today and still does. The culture overload given fr-FR also returns "NoSuchProperty".

A test should check several things. The one-argument and two-argument-with-null forms return the same string for a known key. Passing InvariantCulture returns the neutral value even when the thread's UI culture is set to something else. The thread's UI culture is unchanged after the call. An unknown key returns its own name for both the string and error managers under an explicit culture. The existing calls, one for "AddPinsHere" and one for "DuplicatePinNamesErrorMessage", need no change. They still resolve to the one-argument methods and print what they print now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace NationalInstruments.PinMapFramework
@@ -23,10 +24,11 @@
                 typeof(NationalInstruments.PinMapFramework.Properties.ErrorMessages).FullName,
                 typeof(NationalInstruments.PinMapFramework.Properties.ErrorMessages).Assembly));
 
-        private static string GetResourceFromResourceManager(ResourceManager resourceManager, string resource)
+        private static string GetResourceFromResourceManager(ResourceManager resourceManager, string resource, CultureInfo culture)
         {
-            // GetString looks up the current UI culture and falls back to the neutral resources.
-            string text = resourceManager.GetString(resource);
+            // GetString looks up the requested culture (the current UI culture when culture is null)
+            // and falls back to the neutral resources.
+            string text = resourceManager.GetString(resource, culture);
 
             //if localized string does not exist -> return property passed in, so as to be able to visually distinguish
             //between missing properties and actual unlocalized text property values.
@@ -42,7 +44,20 @@
         /// <returns>The localized string if found, the property name otherwise.</returns>
         public static string GetLocalizedStringFromPropertyName(string propertyName)
         {
-            return GetResourceFromResourceManager(sLocalizedStringsResourceManager.Value, propertyName);
+            return GetLocalizedStringFromPropertyName(propertyName, null);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the corresponding localized string for the
+        /// specified property name in the specified culture.
+        /// </summary>
+        /// <param name="propertyName">The XML property name we are
+        /// attempting to retrieve the localized string for.</param>
+        /// <param name="culture">The culture to look up, or null for the current UI culture.</param>
+        /// <returns>The localized string if found, the property name otherwise.</returns>
+        public static string GetLocalizedStringFromPropertyName(string propertyName, CultureInfo culture)
+        {
+            return GetResourceFromResourceManager(sLocalizedStringsResourceManager.Value, propertyName, culture);
         }
 
         /// <summary>
@@ -53,7 +68,20 @@
         /// <returns>The error message if found, the property name otherwise.</returns>
         public static string GetLocalizedErrorFromPropertyName(string propertyName)
         {
-            return GetResourceFromResourceManager(sErrorMessagesResourceManager.Value, propertyName);
+            return GetLocalizedErrorFromPropertyName(propertyName, null);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the corresponding error message for the specified property name
+        /// in the specified culture.
+        /// </summary>
+        /// <param name="propertyName">The XML property name we are
+        /// attempting to retrieve the error message for.</param>
+        /// <param name="culture">The culture to look up, or null for the current UI culture.</param>
+        /// <returns>The error message if found, the property name otherwise.</returns>
+        public static string GetLocalizedErrorFromPropertyName(string propertyName, CultureInfo culture)
+        {
+            return GetResourceFromResourceManager(sErrorMessagesResourceManager.Value, propertyName, culture);
         }
     }
 }
